A tip can be closed in two ways: by its button, or by a selection that PopupMask reports. Only the button tells the code that opened the tip. When the player closes it through the mask, the tip disappears silently, so a caller waiting for an answer cannot tell a declined tip from one that is still open.

Let whoever opens a tip optionally ask to be told, once, when it is closed through the mask, with the same parameter string the button callback gets. It should be possible to open a follow-up tip from that notification. Existing ShowTips calls must keep working as they do now.

A tip has two exits, and only one of them reports back. On a button click the control runs m_BtnClick with m_Params. In OnUpdate, when PopupMask.selected is true, it calls ResetPopupMask and UnloadPanelRes and does nothing else. The header describes this as the same teardown without the callback, so the silence is deliberate for the button's callback, but nothing takes its place.

That matters to any caller that uses a tip as a question. TipsSystem offers ShowPackageTips and ShowAvatarTip, and both accept a callback for the answer. Say a tip is opened with a button callback and the parameter "1001". A click gives the callback "1001". A mask selection gives the caller nothing at all, and any state it keeps while waiting for an answer stays as it was.

Running m_BtnClick on the mask path too would be the shortest route, but it would be wrong. A caller would take a dismissal for a confirmation, and existing callers would suddenly act on a tip the player had waved away. The two outcomes need separate callbacks. I reuse the TipsBtnClick delegate type, because the useful payload is the same string, and I add the new callback as a last, optional parameter of ShowTips. A call with the present eight arguments still compiles and passes null, which keeps the mask path as silent as it is today.

I prefer a parameter to another public field. m_BtnClick is public so that TipsSystem's event accessors can reach it, and its own comment has to warn that ShowTips replaces whatever was added earlier. A private m_DismissCallBack, assigned next to m_BtnClick on every accepted call, avoids that trap. It also means a tip opened without the option cannot inherit the callback of the tip before it. The assignment sits in the branch taken when acn is null, so a request that arrives while a tip is open is dropped whole and does not disturb the open tip's callback.

The order in OnUpdate needs the most care. The click path runs its callback while the view still exists, and ShowTips refuses requests while acn is set, so a follow-up opened from there would be lost. For a dismissal the natural follow-up is exactly another tip, such as a reminder, so I run the callback after UnloadPanelRes. By then the view object is destroyed and acn should compare as null, so ShowTips should accept the new request.

Running it last brings its own risk. Destroying the view raises the close event, and the base class may well react by calling Reset, which sets m_Params to null; I have not confirmed that it does. To be safe I copy both the callback and the parameter into locals before the teardown and clear the field there as well. With "1001" stored, the dismiss callback then receives "1001" whether or not a reset happens in between. Clearing the field before the call also means that a callback which opens a new tip with its own dismiss callback does not have that one wiped afterwards.

On the click path I clear m_DismissCallBack before m_BtnClick runs. The click has answered the tip, so a later mask selection must not report it as dismissed as well, even if the button callback throws and leaves the view standing. The button callback's argument and its one-call rule are untouched. The header sentence about the teardown needs to mention the new callback, since it would otherwise describe only half of what a mask selection does.

A test should pin down five things: a mask selection calls the dismiss callback exactly once with the stored string and never calls the button callback; a click does the reverse; a tip opened without the option closes through the mask with no call, even after an earlier tip that had one; a request dropped while a tip is open leaves that tip's dismiss callback in place; and a ShowTips call made inside the dismiss callback is accepted rather than logged as already existing.

@@ -3,8 +3,8 @@
  * the normal or avatar prefab bundle by style, and loads it. Instantiating the prefab lets the
  * view raise TIPS_VIEW_OPEN, which this control listens for, and OnInitView pushes the stored
  * content into the view once it exists. A button click runs the stored callback once with m_Params
- * and destroys the view. The same teardown, without the callback, happens when PopupMask reports a
- * selection.
+ * and destroys the view. The same teardown, without that callback, happens when PopupMask reports a
+ * selection; the optional dismiss callback given to ShowTips then runs once, after the view is gone.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
     /// outright and replaces anything added earlier.
     /// </summary>
     public TipsBtnClick m_BtnClick;
+
+    /// <summary>
+    /// Optional counterpart of m_BtnClick for a tip that is closed through PopupMask. Every accepted
+    /// ShowTips call assigns it, so a tip opened without one never inherits it from an earlier tip.
+    /// </summary>
+    private TipsBtnClick m_DismissCallBack;
 
     private int m_ItemCode;
     private string m_Name;
@@ -75,7 +81,20 @@
             if(PopupMask.selected)
             {
                 ResetPopupMask();                    
+                // Taken before the teardown, because destroying the view raises TIPS_VIEW_CLOSE and
+                // a Reset in response would clear m_Params.
+                TipsBtnClick dismissCallBack = m_DismissCallBack;
+                string dismissParams = m_Params;
+                m_DismissCallBack = null;
+
                 UnloadPanelRes();
+
+                // Runs last, with the view already destroyed, so that it can open another tip
+                // without ShowTips dropping the request.
+                if (dismissCallBack != null)
+                {
+                    dismissCallBack(dismissParams);
+                }
             }
         }
     }
@@ -84,7 +103,14 @@
         Singleton<AssetManager<GameObject>>.instance.Unload(BundleName, AssetName, OnLoadFinish);
         m_Params = null;
     }
-    public void ShowTips(string name, string content, string layerName, string btnText, TipsStyle tipsStyle, TipsBtnClick tipsCallBack, int itemCode, float depth)
+
+    /// <summary>
+    /// Shows one tip. A button click runs tipsCallBack before the view is destroyed. Closing the tip
+    /// through PopupMask runs dismissCallBack instead, after the view is destroyed; when it is left
+    /// out, closing that way stays silent. Both receive the string set through SetParams, and
+    /// neither runs for a request that is dropped.
+    /// </summary>
+    public void ShowTips(string name, string content, string layerName, string btnText, TipsStyle tipsStyle, TipsBtnClick tipsCallBack, int itemCode, float depth, TipsBtnClick dismissCallBack = null)
     {                     
         // While a view exists the request is logged and dropped rather than queued.
         if (acn == null)
@@ -95,6 +121,7 @@
             m_BtnText = btnText;
 
             m_BtnClick = tipsCallBack;
+            m_DismissCallBack = dismissCallBack;
             m_TipsStyle = tipsStyle;
             m_ItemCode = itemCode;
             m_depth = depth;
@@ -158,6 +185,9 @@
     private void OnBtnClick(params object[] objs)
     {      
         ResetPopupMask();
+        // The click answers the tip, so it can no longer be reported as dismissed.
+        m_DismissCallBack = null;
+
         // The callback is cleared after its one call, so a second click event cannot run it again.
         if (m_BtnClick != null)
         {
